An actor's overlay layers cannot move independently. Talk and HandInPocket share one "current overlay" setting and one speed, so putting a man's hand in his pocket while he starts or stops talking abandons the talk fade half-way, leaving the mouth at partial weight or redirecting it onto the pocket layer. The hand-in-pocket fade also takes whatever speed Talk last used. Once in the pocket, the hand cannot be taken out.

Each overlay should fade on its own, several at once. Each should keep its own speed. The hand should be able to leave the pocket. The test UI should toggle it alongside talking.

Today every overlay fade goes through two fields, singleLayer and singleLayerSpeed. The two fade coroutines, ChangeSingleWeightSmoothON and ChangeSingleWeightSmoothOFF, read singleLayer on every frame instead of holding a layer of their own. Talk sets singleLayer to "Talk" and singleLayerSpeed to 4, stops both coroutines by name and starts one. HandInPocket sets singleLayer to "HandInPocket", stops only the ON coroutine by name and starts it again. Because the coroutines are stopped by string, "stop the fade" means "stop every fade of that kind, whatever layer it drives".

That design causes two concrete faults.

First, on a man, take Talk(true) followed on the next frame by HandInPocket(). Talk's ON coroutine runs synchronously to its first yield, so it sets Talk to 0 and moves its local w to about 0.033 at 60 fps with rate 4. HandInPocket then stops that coroutine by name and starts a fresh ON fade for "HandInPocket". The talk fade never resumes, and the Talk weight stays at 0, so the mouth never opens. The pocket fade also runs at rate 4, only because Talk set it earlier.

Second, take Talk(false) from full weight, and HandInPocket() about ten frames later. The OFF coroutine has its local w near two thirds by then. HandInPocket does not stop OFF, it only rewrites singleLayer. From then on the OFF coroutine keeps lowering its own w but writes it onto "HandInPocket", fighting the new ON fade on that layer. Meanwhile Talk is frozen at about two thirds. The HandInPocket comment admits the limitation ("both cannot fade at once"), but the real outcome is worse than "cannot": a fade gets hijacked.

The root cause is that the layer and rate belong to the caller's call, yet they live in shared fields. The fix is to hand each fade its layer and rate as arguments and to track running fades per layer. I will key a Dictionary<string, Coroutine> by Animator layer name. A new fade on a layer stops only the Coroutine handle stored for that layer, then stores the new handle. Stopping by handle instead of by name is what makes layers independent: Talk's fade is never touched by a hand fade, and vice versa. Dictionary needs System.Collections.Generic, which the file already imports, and Coroutine is UnityEngine's.

I considered merging ON and OFF into one coroutine that moves toward a target. That works, but it needs care when the present weight already equals the target, and it rewrites more than the problem needs. The existing ON and OFF bodies are correct for a single layer. Each starts from GetEmoLayer, so an interrupted fade continues from its present weight. Each overshoots by up to 0.01 and then sets the exact end weight. So I keep both bodies and change them in three ways: they take (string layer, float rate), use those in place of the fields, and remove their own dictionary entry when they finish.

The removal comes after the final yield return null. Only a fade that ran to its end reaches that line. If a newer fade of the same layer had started in between, it would have stopped this one first, so the entry removed is always this fade's own. Putting the removal after a yield also sidesteps StartCoroutine running the body synchronously up to the first yield. In practice the loop always yields at least once for weights in range, but the later placement removes any doubt.

The public entry point is a method taking a layer name, on/off and a rate. Talk and HandInPocket become one-line calls to it, and it also lets other overlay layers be driven by name. It looks up the stored handle and stops it if it is non-null; StartCoroutine can return null when the object is inactive, so a null entry is possible. It then starts the right coroutine and stores the handle.

A rate of zero or below would leave the while loops spinning forever, since w would never reach the bound. A public method taking a rate cannot leave that open, so for such a rate it sets the end weight at once. There is a related edge case: an actor deactivated by SetTestActor loses its coroutines but keeps the stale handles in the dictionary. Stopping a handle whose coroutine already ended is expected to do nothing, which still has to be checked in the editor. A layer cut off by deactivation keeps its partial weight until the next fade, which then continues from there.

Talk keeps its rate of 4, about half a second for a full fade. HandInPocket gets its own rate. The old comment describes its speed as 1 until Talk sets 4, so 1 was its intended pace and 4 leaked in from talking. I fix it at 1, about two seconds from 0 to 1 (roughly 121 frames at 60 fps, against about 31 for Talk). A caller will notice this: after any Talk call the gesture used to move four times faster, and now it always takes the slower pace. The task states it.

Re-running the first example under the new scheme: Talk(true) then HandInPocket() leaves Talk's fade alone. Talk reaches exactly 1 after roughly half a second, and HandInPocket reaches exactly 1 after roughly two seconds, both fading during the overlap.

Re-running the second example: Talk(false) keeps lowering Talk to exactly 0. HandInPocket gets a separate ON fade, and nothing writes a talk value onto it.

HandInPocket also gains an overload taking a bool, so the hand can leave the pocket. The parameterless HandInPocket stays and means HandInPocket(true), so existing callers such as the tests still compile and behave as before, apart from the rate. The isMan check moves into the overload, and a non-male actor still does nothing. Talk(bool) keeps its signature.

The test area gets a matching isHandInPocket flag. SetTestActor carries it over from the previous test actor just as it carries isTalk, then refreshes it on the new one. There is also a colour-toggle button handler shaped like TestTalk and a RefreshHandInPocket counterpart to RefreshTalk. Refreshing a man whose flag is false starts an OFF fade from 0, which runs for two frames just at or below 0, then sets exactly 0 and ends; a woman ignores it. The header comment and the field comments that describe the shared singleLayer no longer hold, so I rewrite them.

A test should pin several things. On a male actor, Talk(true) and then HandInPocket() must end with both layers at exactly 1 after enough frames. Talk(false) interrupted by HandInPocket() must still end with Talk at 0. HandInPocket(false) must bring the hand back to 0. A non-male actor's HandInPocket must change nothing. SetTestActor must carry isHandInPocket across actors. A zero rate must set the end weight immediately.

@@ -4,9 +4,9 @@
  * eye colour. Awake caches the Animator and start position and, for the object named "Me", sorts
  * the SpriteMeshes children into hair and accessory lists. Start then looks up this actor's
  * ActorData in the global story book, so emotion changes need Start to have run first.
- * ChangeEmotion and Talk start named coroutines that share the layer lists and the singleLayer
- * field, stopping their earlier runs first. A static test actor lets UI buttons drive one chosen
- * actor.
+ * ChangeEmotion starts a named coroutine over the shared layer lists, stopping its earlier run
+ * first; overlay layers such as Talk and HandInPocket each get their own fade, so several can fade
+ * at once. A static test actor lets UI buttons drive one chosen actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,16 +38,17 @@
     Animator anim;
 
     /// <summary>
-    /// Layer faded by the single-layer coroutines; Talk and HandInPocket set it before starting
-    /// them, and the coroutines read it on every frame, so changing it mid-fade redirects the
-    /// running fade.
-    /// </summary>
-    string singleLayer = "none";
-    /// <summary>
-    /// Multiplier on the 0.5-per-second base rate of single-layer fades; Talk sets it to 4 and
-    /// HandInPocket keeps whatever was last set.
-    /// </summary>
-    float singleLayerSpeed = 1f;
+    /// Running fade of each overlay layer, keyed by Animator layer name. Each layer has at most one
+    /// fade; fades of different layers run side by side and never redirect one another.
+    /// </summary>
+    Dictionary<string, Coroutine> dicSingleLayerFades = new Dictionary<string, Coroutine>();
+    /// <summary>
+    /// Multipliers on the 0.5-per-second base rate of single-layer fades: 4 makes the talk fade take
+    /// about half a second, and the hand-in-pocket fade always uses its own rate of 1, about two
+    /// seconds, whatever Talk did before.
+    /// </summary>
+    float talkSpeed = 4f;
+    float handInPocketSpeed = 1f;
 
     Vector3 startPosition;
 
@@ -72,6 +73,7 @@
     // TEST AREA
     public static ActorControl tempTestActor = null;
     public bool isTalk = false;
+    public bool isHandInPocket = false;
     // TEST END
 
     void Awake()
@@ -285,71 +287,92 @@
     }
 
     // One Layer Smooth
-    IEnumerator ChangeSingleWeightSmoothON()
+    IEnumerator ChangeSingleWeightSmoothON(string layer, float rate)
     {
         // Starts from the layer's present weight, so an interrupted fade continues from there
-        // instead of jumping to 0. With singleLayerSpeed 4 the step is 2 per second, so 0 to 1
-        // takes about half a second, and the final exact 1 covers the overshoot.
-        float w = GetEmoLayer(singleLayer);
+        // instead of jumping to 0. With rate 4 the step is 2 per second, so 0 to 1 takes about half
+        // a second, and the final exact 1 covers the overshoot. The layer is fixed for the whole
+        // fade, so fades started on other layers cannot redirect it.
+        float w = GetEmoLayer(layer);
 
         while (w < 1.01)
         {
-            SetEmoLayer(singleLayer, w);
-            w += Time.deltaTime * 0.5f * singleLayerSpeed;
+            SetEmoLayer(layer, w);
+            w += Time.deltaTime * 0.5f * rate;
             yield return null;
         }
-        SetEmoLayer(singleLayer, 1);
+        SetEmoLayer(layer, 1);
 
         yield return null;
-    }
-
-    IEnumerator ChangeSingleWeightSmoothOFF()
+        // Only a fade that ran to its end gets here; a newer fade of this layer would have stopped
+        // this one first, so the entry removed is this fade's own.
+        dicSingleLayerFades.Remove(layer);
+    }
+
+    IEnumerator ChangeSingleWeightSmoothOFF(string layer, float rate)
     {
         // Mirror of the fade-in: falls from the present weight and finishes by setting exactly 0.
-        float w = GetEmoLayer(singleLayer);
+        float w = GetEmoLayer(layer);
 
         while (w > -0.01)
         {
-            SetEmoLayer(singleLayer, w);
-            w -= Time.deltaTime * 0.5f * singleLayerSpeed;
+            SetEmoLayer(layer, w);
+            w -= Time.deltaTime * 0.5f * rate;
             yield return null;
         }
-        SetEmoLayer(singleLayer, 0);
+        SetEmoLayer(layer, 0);
 
         yield return null;
+        dicSingleLayerFades.Remove(layer);
+    }
+
+    /// <summary>
+    /// Fades one overlay layer in (isOn) or out at rate times the 0.5-per-second base rate. A fade
+    /// already running on the same layer is stopped first, so opposing fades never work against
+    /// each other, and the new one continues from the present weight; fades of other layers keep
+    /// running. A rate of zero or below sets the end weight at once.
+    /// </summary>
+    public void FadeSingleLayer(string layerName, bool isOn, float rate)
+    {
+        Coroutine running;
+        if (dicSingleLayerFades.TryGetValue(layerName, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            dicSingleLayerFades.Remove(layerName);
+        }
+        if (rate <= 0)
+        {
+            SetEmoLayer(layerName, isOn ? 1 : 0);
+            return;
+        }
+        dicSingleLayerFades[layerName] = StartCoroutine(isOn
+            ? ChangeSingleWeightSmoothON(layerName, rate)
+            : ChangeSingleWeightSmoothOFF(layerName, rate));
     }
 
     // JUST TALK
     public void Talk(bool isOn)
     {
-        singleLayerSpeed = 4;
-        singleLayer = "Talk";
-        if (isOn)
-        {
-            // Both fades are stopped before one starts, so an opposing fade on the same layer
-            // cannot keep working against it.
-            StopCoroutine("ChangeSingleWeightSmoothON");
-            StopCoroutine("ChangeSingleWeightSmoothOFF");
-            StartCoroutine("ChangeSingleWeightSmoothON");
-        }
-        else
-        {
-            StopCoroutine("ChangeSingleWeightSmoothOFF");
-            StopCoroutine("ChangeSingleWeightSmoothON");
-            StartCoroutine("ChangeSingleWeightSmoothOFF");
-        }
+        FadeSingleLayer("Talk", isOn, talkSpeed);
     }
 
     public void HandInPocket()
     {
+        HandInPocket(true);
+    }
+
+    /// <summary>
+    /// Puts the hand into the pocket or takes it out. Only male actors have this layer, so for
+    /// others nothing happens; it fades at its own rate and can fade together with Talk.
+    /// </summary>
+    public void HandInPocket(bool isOn)
+    {
         if (isMan)
         {
-            // Only male actors get this layer; the fade runs at whatever singleLayerSpeed was last
-            // set, 1 until Talk sets 4, and it shares singleLayer with Talk, so both cannot fade
-            // at once.
-            singleLayer = "HandInPocket";
-            StopCoroutine("ChangeSingleWeightSmoothON");
-            StartCoroutine("ChangeSingleWeightSmoothON");
+            FadeSingleLayer("HandInPocket", isOn, handInPocketSpeed);
         }
         else
         {
@@ -578,17 +601,19 @@
 
     public void SetTestActor()
     {
-        // The previous test actor is hidden and its talking flag carried over before this actor
-        // takes its place.
+        // The previous test actor is hidden and its talking and hand-in-pocket flags carried over
+        // before this actor takes its place.
         if (tempTestActor != null)
         {
             RemoveTestActor(tempTestActor);
             isTalk = tempTestActor.isTalk;
+            isHandInPocket = tempTestActor.isHandInPocket;
         }
 
         tempTestActor = this;
         tempTestActor.gameObject.SetActive(true);
         tempTestActor.RefreshTalk();
+        tempTestActor.RefreshHandInPocket();
 
     }
 
@@ -679,6 +704,25 @@
     }
 
     /// <summary>
+    /// Same colour toggle as TestTalk for the hand-in-pocket layer; it only shows on male actors
+    /// and can run together with talking.
+    /// </summary>
+    public void TestHandInPocket(Button b)
+    {
+        if (b.image.color.g > 0)
+        {
+            tempTestActor.isHandInPocket = true;
+            b.image.color = Color.red;
+        }
+        else
+        {
+            tempTestActor.isHandInPocket = false;
+            b.image.color = Color.green;
+        }
+        tempTestActor.RefreshHandInPocket();
+    }
+
+    /// <summary>
     /// Reads this instance's isTalk but applies it to the shared test actor; SetTestActor calls it
     /// on the actor that has just become the test actor, where both are the same.
     /// </summary>
@@ -694,4 +738,13 @@
         }
     }
 
+    /// <summary>
+    /// Hand-in-pocket counterpart of RefreshTalk: reads this instance's isHandInPocket and applies
+    /// it to the shared test actor.
+    /// </summary>
+    public void RefreshHandInPocket()
+    {
+        tempTestActor.HandInPocket(isHandInPocket);
+    }
+
 }
